When Jiang Ziya activates one of his three positions (天位, 地位, 人位), the floating message names only the one just earned. The player gets no word on how many of the three are active, although that total is what he is building towards and has to rebuild after dying. Each activation message should also show the current count out of three, in a form like (2/3) at the end of the existing text. The wording, placement and display time should stay as they are, and a position that is already active should still produce no new message.

Each of the three triggers announces itself in isolation. On the first activation, the attack, crit and movement handlers each dispatch a HeroState event whose DmgDetail carries a fixed sentence: " 命中{0}次激活天位", "暴击激活人位" or "移动{0}码激活地位". None of those sentences looks at the other two flags, so the player reads what was just earned and has to remember the rest. The state needed for a total is already there, in bJiangZiyaTianPos, bJiangZiyaDiPos and bJiangZiyaRenPos.

A concrete life shows the gap. Say nJiangZiyaMaxNormalAtkTimes is 5 and nJiangZiyaMaxMoveLen is 5. The hero lands his fifth counted attack, then crits, then covers the distance. Today he sees " 命中5次激活天位", "暴击激活人位" and "移动500码激活地位". With the count he sees " 命中5次激活天位(1/3)", "暴击激活人位(2/3)" and "移动500码激活地位(3/3)". If the crit comes first instead, it reads "暴击激活人位(1/3)", because the number follows the order of activation and is not tied to a particular position.

I considered sending a second message once all three are active. That would only help at the very end, and it would go out at the same moment and the same spot as the ordinary activation message, one unit below the hero with a 0.5 hide delay, so the two would probably overlap. Putting the count into the message that already appears avoids that and also answers the question at one and two positions.

The three dispatches are the same apart from the sentence: same event, same message type, same Pos calculation, same DelayHideAfterShow. Adding the count separately to each would mean writing the same sum three times, with three chances for it to drift. I prefer one private method, showJiangZiyaPosMessage, that takes the finished sentence, counts the flags, appends the suffix and dispatches. The handlers keep building their own text, including the leading space in the attack sentence and the multiplication by 100 in the movement one, so the existing wording comes through intact.

Order matters here. At present each handler dispatches first and sets its flag afterwards, so a count taken at dispatch time would miss the position being announced and the first message would say 0/3. I could add one inside the method, but that hides an assumption about the caller. Setting the flag inside the first-activation branch, just before the message, is clearer. The unconditional assignment after the branch then has nothing left to do: if the branch is skipped, the flag is already true. After the handler passes that point the flag is true either way.

One side effect of that order is that anything listening to the HeroState event now finds the flag already true while the event is handled, if dispatching is synchronous. I expect listeners to use only the DmgDetail they receive, but that is worth a quick check. The same goes for the width of the floating text, since each message grows by five characters.

Death needs no extra work. onJiangZiyaDead sets all three flags to false, and the count is derived from the flags each time instead of being kept in a counter of its own, so the next activation after a death starts again at (1/3). A stored counter would need its own reset and could disagree with the flags. The handlers keep their names and signatures, so the hit code that calls onJiangZiyaNormalAtk and onJiangZiyaNormalAtkCrit, and the skill factory that passes moveLen to onJiangZiyaMove, are unaffected.

A test should capture the HeroState events and activate the positions in at least two different orders, expecting the suffixes (1/3), (2/3) and (3/3) each time with the original sentence in front. It should then trigger an already active position again and expect no further message. Finally it should call onJiangZiyaDead, activate any single position and expect (1/3), which pins down that the total really comes from the live flags.

@@ -445,6 +445,22 @@
         bJiangZiyaRenPos = false;
     }
     /// <summary>
+    /// 姜子牙激活天地人位时的飘字，末尾带上已激活的数量
+    /// </summary>
+    private void showJiangZiyaPosMessage(string msg)
+    {
+        // Callers set their own flag first, so the new position is already counted here.
+        int activeCnt = (bJiangZiyaTianPos ? 1 : 0) + (bJiangZiyaDiPos ? 1 : 0) + (bJiangZiyaRenPos ? 1 : 0);
+
+        Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.HeroState,
+                new DmgDetail(uid, string.Empty, MsgHeroStatelType.heroStateXpMessage, 0, string.Format("{0}({1}/3)", msg, activeCnt))
+                {
+                    Pos = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z),
+                    DelayHideAfterShow = 0.5f
+                }
+        ));
+    }
+    /// <summary>
     /// 姜子牙普攻
     /// </summary>
     public void onJiangZiyaNormalAtk()
@@ -474,18 +490,12 @@
                 }
 
                 // The floating message appears only on the first activation, and it shows the
-                // required hit count.
+                // required hit count and how many positions are active.
                 if (!bJiangZiyaTianPos)
                 {
-                    Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.HeroState,
-                            new DmgDetail(uid, string.Empty, MsgHeroStatelType.heroStateXpMessage, 0, string.Format(" 命中{0}次激活天位",nJiangZiyaMaxNormalAtkTimes))
-                            {
-                                Pos = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z),
-                                DelayHideAfterShow = 0.5f
-                            }
-                    ));
-                }
-                bJiangZiyaTianPos = true;
+                    bJiangZiyaTianPos = true;
+                    showJiangZiyaPosMessage(string.Format(" 命中{0}次激活天位", nJiangZiyaMaxNormalAtkTimes));
+                }
                 JiangZiyaTianEffect.SetActive(true);
             }
         }
@@ -502,15 +512,9 @@
             // is not already present.
             if (!bJiangZiyaRenPos)
             {
-                Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.HeroState,
-                        new DmgDetail(uid, string.Empty, MsgHeroStatelType.heroStateXpMessage, 0, "暴击激活人位")
-                        {
-                            Pos = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z),
-                            DelayHideAfterShow = 0.5f
-                        }
-                ));
-            }
-            bJiangZiyaRenPos = true;
+                bJiangZiyaRenPos = true;
+                showJiangZiyaPosMessage("暴击激活人位");
+            }
 
             var buffBase = buffManager.getBuffBase(118203);
             if (buffBase == null)
@@ -538,15 +542,9 @@
             {
                 if (!bJiangZiyaDiPos)
                 {
-                    Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.HeroState,
-                            new DmgDetail(uid, string.Empty, MsgHeroStatelType.heroStateXpMessage, 0, string.Format("移动{0}码激活地位", nJiangZiyaMaxMoveLen * 100))
-                            {
-                                Pos = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z),
-                                DelayHideAfterShow = 0.5f
-                            }
-                    ));
-                }
-                bJiangZiyaDiPos = true;
+                    bJiangZiyaDiPos = true;
+                    showJiangZiyaPosMessage(string.Format("移动{0}码激活地位", nJiangZiyaMaxMoveLen * 100));
+                }
                 // Subtracting instead of zeroing keeps the overshoot. With a max of 5 and 5.3
                 // accumulated, 0.3 carries into the next stretch.
                 nJiangZiyaMoveLen -= nJiangZiyaMaxMoveLen;
